The article editor saves whichever identifier sits first in its list as the primary one. The user cannot choose it. To make a different entry primary, they have to delete the entries above it and type them in again. This is tedious and easy to get wrong, especially in edit mode, where the list comes pre-filled from the stored article. The dialog should let the user promote the selected identifier to primary directly, keeping the others in order. It should also show which identifier will be saved as primary, and keep that current as the list changes.

The editor keeps its identifiers in the `Idents` ObservableCollection. The only meaning of their order shows up in `CmdOKExecute`. There, a local `isPrimary` starts at 1 and drops to 0 after the first pass of the loop, so the first string in the collection becomes the primary ident and every other one becomes secondary. The comment there gives the example ["A1","B2","C3"], which saves as 1, 0, 0.

Two paths change the order today. `CmdInsertIdentExecute` appends trimmed input to the end, and `CmdDeleteSelectedIdentExecute` removes the selected string. Callers also fill the collection directly after construction. In edit mode they add the stored idents, and the surgery and OP-article flows seed it with a reference number. So the primary ident is whatever happened to arrive first. A user who wants "C3" as primary in that example has to delete A1 and B2 and re-enter them. That is exactly the awkwardness the dialog should remove.

The natural fit is another command next to `CmdDeleteSelectedIdent`, working on the same `SelectedIdent`. I add `CmdSetPrimaryIdent`. Its execute method looks up the selection with `Idents.IndexOf` and, if the index is greater than 0, calls `Idents.Move(index, 0)`. Move keeps the relative order of the remaining entries, just as a Remove followed by an Insert at 0 would. It also raises a single Move notification instead of a remove and an add, so the bound list probably keeps the selected row. A null selection gives -1, and an already-first selection gives 0, and both return without touching the collection.

I considered setting a separate primary flag per entry instead. But `CmdOKExecute` already derives `IsPrimary` from position, and `Idents` is a plain collection of strings that callers fill directly. Keeping position as the single source of truth means the save loop stays unchanged, and no caller has to learn a new shape.

The command gets a real CanExecute: a non-null selection whose index is above 0. That makes the constructor comment false. It currently says only `CmdInsertIdent` has a CanExecute and that the others are always enabled, so I reword it to name both. For the button state to follow the selection, WPF has to re-query CanExecute. The `RelayCommand` from EPRDCommon.WPF probably hooks `CommandManager.RequerySuggested`, as most such implementations do. So I call `CommandManager.InvalidateRequerySuggested()` in the `SelectedIdent` setter after it raises PropertyChanged, and again when the collection changes. `CommandManager` lives in System.Windows.Input, which the file already imports. If the relay command does not use the command manager, the only effect is that the button stays enabled, and the execute method's own guard still makes a click on the first entry a no-op.

For the display I add a read-only `PrimaryIdent` that returns `Idents.FirstOrDefault()`, using the existing System.Linq import. An empty list gives null. Because callers add to `Idents` directly, I cannot raise its PropertyChanged only from this class's commands. Instead, the constructor subscribes to `Idents.CollectionChanged` and raises "PrimaryIdent" on every change, whether an add, remove, move or caller fill. The collection is created by its field initializer before the constructor body runs, so the subscription is in place before any caller touches it. The handler is a lambda on an object the view model owns, so nothing leaks beyond the editor's lifetime.

I also update comments that would otherwise mislead. The summary on `Idents` gains a note that the new command moves an entry to the front. The delete comment gains the consequence that removing the first entry promotes the next one. The example in `CmdOKExecute` is extended to show a promotion.

Here are two examples. Start from ["A1","B2","C3"] with C3 selected. Today, OK saves A1 as primary, and the only way to change that is deleting and retyping. With the new command, C3 moves to index 0, giving ["C3","A1","B2"]. `PrimaryIdent` changes from "A1" to "C3", and the save loop produces C3 = 1, A1 = 0, B2 = 0. Now select A1 in that same original list. The index is 0, CanExecute is false, and executing anyway returns without a change, so `PrimaryIdent` stays "A1".

On edge cases: duplicates differing only in case can probably coexist, because the external search adds its reference number after a case-sensitive `Contains` check. `IndexOf` compares exact strings, so it finds the entry that is actually selected. Exact duplicates from a caller would resolve to the first occurrence, which is harmless. Nothing about validation, the existence check, Create or Update, or the messages changes. Existing callers compile and behave the same, since they only construct the editor, set or read its properties and add to `Idents`.

A test should pin down several things. Promoting the last entry of three yields the expected order. Promoting index 0 or with a null selection leaves the list untouched. CanExecute is false in those cases and true otherwise. `PrimaryIdent` raises PropertyChanged both when a caller adds the first ident directly and after a move. The model built in OK carries `IsPrimary` 1 on the promoted ident. The view still needs a button bound to the new command and a field bound to `PrimaryIdent`. That binding lives outside this view model and still has to be wired in the dialog.

@@ -103,6 +103,9 @@
                     return;
                 _selectedIdent = value;
                 RaisePropertyChanged("SelectedIdent");
+                // The primary-ident command depends on the selection, so WPF is asked to
+                // re-query CanExecute.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -113,9 +116,19 @@
         public KeyCodesSelection ArticleTypeSel { get; } = MainModel.Instance.GetKeyCodes("ArtikelTyp");
         public KeyCodesSelection ProducerSel { get; } = MainModel.Instance.GetKeyCodes("Hersteller");
         /// <summary>
-        /// Order matters: CmdOK marks the first entry as the primary ident.
+        /// Order matters: CmdOK marks the first entry as the primary ident. CmdSetPrimaryIdent
+        /// moves the selected entry to the front.
         /// </summary>
         public ObservableCollection<string> Idents { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// The ident that CmdOK will save as primary, or null while the list is empty. The
+        /// constructor raises PropertyChanged for it whenever Idents changes.
+        /// </summary>
+        public string PrimaryIdent
+        {
+            get { return Idents.FirstOrDefault(); }
+        }
 
         private string _input = "";
         public string Input
@@ -155,8 +168,9 @@
         public MainVM MainVMInstance { get; } = MainVM.Instance;
 
         /// <summary>
-        /// Only CmdInsertIdent gets a CanExecute, and it returns true. The other commands have
-        /// none, so they are always enabled.
+        /// CmdInsertIdent gets a CanExecute that returns true, and CmdSetPrimaryIdent one that
+        /// requires a selected ident which is not already first. The other commands have none,
+        /// so they are always enabled.
         /// </summary>
         public ArticleEditorVM(bool withExternalSearch = true)
         {
@@ -165,6 +179,15 @@
             CmdOK = new RelayCommand(CmdOKExecute);
             CmdCancel = new RelayCommand(CmdCancelExecute);
             CmdDeleteSelectedIdent = new RelayCommand(CmdDeleteSelectedIdentExecute);
+            CmdSetPrimaryIdent = new RelayCommand(CmdSetPrimaryIdentExecute, CmdSetPrimaryIdentCanExecute);
+
+            // Callers fill Idents directly (for example in edit mode), so PrimaryIdent follows
+            // every change of the collection rather than only the commands of this class.
+            Idents.CollectionChanged += (s, e) =>
+            {
+                RaisePropertyChanged("PrimaryIdent");
+                CommandManager.InvalidateRequerySuggested();
+            };
         }
 
         // ----------------------------------------------------------------------------
@@ -217,9 +240,27 @@
         public void CmdDeleteSelectedIdentExecute(object source)
         {
             // Remove takes out the first string equal to the selection. A null selection means no
-            // row is chosen and nothing happens.
+            // row is chosen and nothing happens. Removing the first entry makes the next one the
+            // primary ident.
             if (SelectedIdent != null)
                 Idents.Remove(SelectedIdent);
+        }
+
+        // ----------------------------------------------------------------------------
+        public ICommand CmdSetPrimaryIdent { get; }
+        public void CmdSetPrimaryIdentExecute(object source)
+        {
+            // Moving the selected ident to position 0 makes it the one CmdOK saves with
+            // IsPrimary = 1; the relative order of the others stays as it was.
+            int index = SelectedIdent != null ? Idents.IndexOf(SelectedIdent) : -1;
+            if (index <= 0)
+                return;
+            Idents.Move(index, 0);
+        }
+        // ----------------------------------------------------------------------------
+        public bool CmdSetPrimaryIdentCanExecute(object source)
+        {
+            return SelectedIdent != null && Idents.IndexOf(SelectedIdent) > 0;
         }
 
         // ----------------------------------------------------------------------------
@@ -266,7 +307,8 @@
                 };
 
                 // Idents are numbered by list position. For ["A1","B2","C3"], IsPrimary comes out
-                // as 1, 0, 0.
+                // as 1, 0, 0. Promoting C3 with CmdSetPrimaryIdent first gives ["C3","A1","B2"],
+                // so C3 is saved as primary.
                 int isPrimary = 1;
                 foreach (string ident in Idents)
                 { // first ident must have 1 (primary)
